The SMPP driver settings accept any value without complaint: a password longer than the protocol has room for, a port of 70000, a DCS override that is not hex. Such mistakes can only come to light later, far from the setting that caused them.

I want to be able to ask a settings object what is wrong with its login, ports, system type, address range, window size, DCS override and service type. It should answer with readable messages naming the config keys, all at once, without revealing the password. Loading, saving and existing values must stay as they are.

The settings here are plain public fields, each carrying DataMember and a ConfigName key. Nothing around them looks at what they hold. Password is a string of any length, BindToPort is any int, ProtocolWindowSize is any int, and DcsHexChar and ServiceTypeHexStr are strings whose names promise hex while their type promises nothing. A wrong value sits in the object exactly as comfortably as a right one.

That matters because SMPP is strict about several of these. The bind request carries the login and the system type as zero-terminated strings with fixed maximum sizes: 15 usable characters for the system id, 8 for the password, 12 for the system type and 40 for the address range. A value over the limit can end in a refused bind or a malformed request, and neither points back at the setting by name.

Two examples show the gap. With OverrideDcs true and DcsHexChar set to "0G", the object today holds both values and offers no way to learn that "0G" is not a byte. With BindToPort set to 70000, the field simply holds 70000, although no TCP port has that number. Whoever uses the settings later probably meets a parse or socket error instead of a sentence about the configuration.

I want one public method, FindSettingProblems, that returns a list of sentences and is empty when nothing is wrong. For the first example it returns "OverrideDCS is on, but DCSHexChar is not one byte in hex, such as 08." For the second it returns "BindToPort is 70000, but must be from 0 to 65535.", assuming the other settings are fine. If both mistakes are present, both sentences come back in one call, so an operator can correct everything in one go.

The messages use the ConfigName keys and not the field names. The two differ for some settings: the field is DcsHexChar while the key is DCSHexChar, and OverrideDcs goes with OverrideDCS. The person reading the message is most likely looking at configuration, so the key is the spelling that helps.

I considered throwing from the setters, but these are fields, and turning them into properties would touch how they are serialized and possibly how the ConfigName attribute is looked up. I also considered throwing as soon as a value is loaded. That would reject configurations that load today, including any that happen to work because a provider is more tolerant than the specification. A method that only reports leaves that decision to the caller.

Serialization stays out of it. The class uses opt-in data contract members, and a method without DataMember is not part of the contract. I deliberately add no new fields or constants: code that reads ConfigName by reflection probably walks the fields, and I would rather not hand it one without the attribute. The limits therefore stand as arguments next to the checks, with comments saying where they come from.

Existing callers are unaffected. The base driver configuration registers this class as a known type and creates it through its parameterless constructor, which stays as it is. A freshly created object has Port 0, and the new method reports that, but only if someone asks. Nothing calls the method on its own, so wiring it into an editor or a start-up path is a separate step.

The two ports need different lower bounds. Port is the remote port and must be at least 1. BindToPort is the local one, and 0 is both the default for an int and the usual way to let the system choose, so I accept 0 there. Both share the upper bound of 65535, inclusive. For ProtocolWindowSize I report only negative numbers; 0 may well mean a default or no limit, and I cannot call it wrong on the strength of the field alone.

For the DCS I look at DcsHexChar only when OverrideDcs is on. A stale or empty string behind a switched-off flag does no harm, and reporting it would be noise. When the flag is on, one or two hex digits pass, so "8" and "08" are both fine, while a missing value, "0G" and "108" are reported. I do not accept a "0x" prefix; the name suggests bare digits, but whether the sending code tolerates a prefix still has to be checked.

ServiceTypeHexStr is optional, so null or empty is no problem. Otherwise it has to be whole bytes, meaning an even number of hex digits: "434D54" passes, "434D5" and "CMT" do not. I leave the protocol's size limit for the service type out of this, because a trailing zero byte might legitimately be written into the hex string and I would not want to flag that.

The password needs some care. The message for an overlong value states only the key and the limit, never the value or its length. An eleven-character password gives "Password is longer than the 8 characters SMPP allows." User, SystemType and AddressRange go through the same helper and get the same wording. A null string passes the length check, since an unset login or system type is not a question of length and may be intended.

I keep each check beside the settings it concerns, except that Port and AddressRange are checked together with BindToPort and SystemType, directly below SystemType, and put the public method and the shared helpers at the end by the constructor. That way somebody who changes the meaning of DcsHexChar sees its check directly below it. Hex digits are tested with Uri.IsHexDigit, which accepts both cases and ignores culture, so the file needs System as well as the generic collections namespace. A numeric parse would do for the DCS but not for a service type of arbitrary length, so one character test serves both.

A test should pin the boundaries: a password of 8 characters gives nothing and one of 9 gives one message; Port 0 and 65536 are reported while 1 and 65535 are not; BindToPort 0 is silent and -1 is not. It should also show that "0G" is ignored while OverrideDcs is false, that several faults come back together in a stable order, that no message contains the password, and that the fields hold the same values after the call as before it.

@@ -3,7 +3,10 @@
  * transport mode, TON and NPI pairs for source, destination and bind addresses, and flags and
  * strings that control text encoding, UDH, TLV and delivery-report handling. DataMember serializes
  * each field under its own name, while its ConfigName key often differs in case or spelling.
+ * FindSettingProblems reports values that do not fit SMPP; it never changes or rejects them.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CyvaRix.Config.Driver
@@ -23,6 +26,16 @@
 		[DataMember, ConfigName("Password")]
 		public string Password;
 
+		/// <summary>
+		/// SMPP leaves room for 15 characters of system id and 8 of password, each followed by a
+		/// terminating zero.
+		/// </summary>
+		private void CheckLogin(List<string> problems)
+		{
+			CheckLength(problems, "User", User, 15);
+			CheckLength(problems, "Password", Password, 8);
+		}
+
 		[DataMember, ConfigName("BindToHostIP")]
 		public string BindToHostIP;
 
@@ -31,6 +44,18 @@
 
 		[DataMember, ConfigName("SystemType")]
 		public string SystemType;
+
+		/// <summary>
+		/// A BindToPort of 0 is accepted, as it leaves the choice of the local port to the system.
+		/// The two lengths are the SMPP limits without the terminating zero.
+		/// </summary>
+		private void CheckBind(List<string> problems)
+		{
+			CheckPort(problems, "Port", Port, 1);
+			CheckPort(problems, "BindToPort", BindToPort, 0);
+			CheckLength(problems, "SystemType", SystemType, 12);
+			CheckLength(problems, "AddressRange", AddressRange, 40);
+		}
 
 		[DataMember, ConfigName("Mode")]
 		public Types.TransportMode Mode;
@@ -98,11 +123,29 @@
 		[DataMember, ConfigName("ProtocolWindowSize")]
 		public int ProtocolWindowSize;
 
+		private void CheckWindowSize(List<string> problems)
+		{
+			if (ProtocolWindowSize < 0)
+				problems.Add(string.Format("ProtocolWindowSize is {0}, but must not be negative.", ProtocolWindowSize));
+		}
+
 		[DataMember, ConfigName("OverrideDCS")]
 		public bool OverrideDcs;
 
 		[DataMember, ConfigName("DCSHexChar")]
 		public string DcsHexChar;
+
+		/// <summary>
+		/// DcsHexChar only matters while OverrideDcs is on, so it is not looked at otherwise.
+		/// </summary>
+		private void CheckDcs(List<string> problems)
+		{
+			if (!OverrideDcs)
+				return;
+
+			if (string.IsNullOrEmpty(DcsHexChar) || DcsHexChar.Length > 2 || !IsHex(DcsHexChar))
+				problems.Add("OverrideDCS is on, but DCSHexChar is not one byte in hex, such as 08.");
+		}
 
 		[DataMember, ConfigName("UseGSM7BitPackedEncoding")]
 		public bool UseGsm7BitPackedEncoding;
@@ -127,6 +170,15 @@
 		[DataMember, ConfigName("ServiceTypeHexStr")]
 		public string ServiceTypeHexStr;
 
+		private void CheckServiceType(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(ServiceTypeHexStr))
+				return;
+
+			if (ServiceTypeHexStr.Length % 2 != 0 || !IsHex(ServiceTypeHexStr))
+				problems.Add("ServiceTypeHexStr must hold two hex digits for each byte.");
+		}
+
 		[DataMember, ConfigName("OptionalParameter")]
 		public string OptionalParameter;
 
@@ -134,5 +186,43 @@
 		public string ServTypeDeliverSmStr;
 
 		public ConfigDriverSmpp() { }
+
+		/// <summary>
+		/// Lists the settings whose values do not fit SMPP, one sentence per problem, each naming
+		/// the ConfigName key. The list is empty when nothing is wrong. The password itself never
+		/// appears in a message.
+		/// </summary>
+		public List<string> FindSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckLogin(problems);
+			CheckBind(problems);
+			CheckWindowSize(problems);
+			CheckDcs(problems);
+			CheckServiceType(problems);
+			return problems;
+		}
+
+		private static void CheckLength(List<string> problems, string key, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+				problems.Add(string.Format("{0} is longer than the {1} characters SMPP allows.", key, maxLength));
+		}
+
+		private static void CheckPort(List<string> problems, string key, int port, int minPort)
+		{
+			if (port < minPort || port > 65535)
+				problems.Add(string.Format("{0} is {1}, but must be from {2} to 65535.", key, port, minPort));
+		}
+
+		private static bool IsHex(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!Uri.IsHexDigit(c))
+					return false;
+			}
+			return true;
+		}
 	}
 }
